Rows and columns are cut with one shared threshold, although the two trees can have quite different distances. The starting value comes from the row tree whenever there is one, so cutting the columns without retyping uses a number that says nothing about the column tree, and trying a value for one tree loses the value for the other. Give each tree its own labelled threshold, starting at half of that tree's own root distance, and let Enter in it cut that tree. Where there is no tree, its threshold should be empty and disabled.

The tool strip holds a single text box labelled "Threshold", followed by both cut buttons. Cut reads thresholdBox.Text whichever tree it is asked to cut, so its rows flag has no say in where the number comes from. Two trees share one input, and that is the root of the awkwardness.

The starting value makes it worse. GetDefaultThreshold asks the heat map for the row root distance and turns to the column root only when the row one is NaN. Half of whichever it finds goes into the box. When both trees exist, the column tree has no influence on the number it will be cut at. Row and column distances are computed over different vectors of different lengths, so there is no reason for them to share a scale.

Take a row root at 8.4 and a column root at 0.6. Today the box starts at 4.2. Cut rows gets a sensible value, but Cut columns also gets 4.2, seven times the height of the column root, which probably leaves every column in one cluster. The user has to guess a better number and type it over the row value, then type the row value again to return to the rows. With a box per tree, the row box starts at 4.2 and the column box at 0.3, and changing one leaves the other alone.

I considered keeping one box and refilling it depending on which tree was cut last. That hides state: the number shown would belong to a tree the strip does not name, and a refill could overwrite something just typed. A relative threshold, a fraction of the root, would make one box serve both trees, but it would change what a typed number means for anyone who enters a distance today. Two boxes in absolute distances keep the meaning and put each number beside the button that uses it.

Both boxes need the same construction, so one helper, CreateThresholdBox, takes the clustering and the rows flag, the same pair Cut already takes. GetDefaultThreshold goes away, because its only real content was the choice between two trees, and that choice no longer exists. Halving the root distance stays, and so does the G4 text in invariant culture, which matters because Cut parses with invariant culture too. The heat map is assigned earlier in the constructor, so asking it for a root distance at that point is still safe.

A missing tree needs its own answer. The cut buttons are already disabled when ItemOrder is null, and I want the box to follow the same condition so the two can't disagree. With no row tree and a column root at 6, the shared box today starts at 3 beside a disabled Cut rows button. Under the new arrangement the row box is empty and disabled and the column box starts at 3. With neither tree, today's text is the formatted NaN, which tells the user nothing; two empty disabled boxes say plainly that there is nothing to cut.

I test ItemOrder and not the root distance for NaN, since the buttons use ItemOrder and an enabled button beside an empty box would only lead to the message asking for a number. The remaining corner is a clustering that has an item order but no root distance, perhaps one with a single item. Its box would contain NaN, which still parses, so Cut would go ahead with it. I expect that case to be rare, but how the heat map reports it is still worth checking.

Enter becomes meaningful once a box belongs to one tree. With a shared box it would have been unclear which tree to cut; now the helper can attach a KeyDown handler that calls Cut with its own clustering and flag. The handler sets SuppressKeyPress so that the single-line text box does not beep, and ignores every other key. It goes through Cut, so text that is not a number gets the same message box as a button click. A disabled box takes no keyboard input, so Enter can't cut a tree that does not exist.

Existing use has to keep working. A test builds the control through CreateUiElement, then clicks Cut rows and Export rows without typing anything. For a row tree with a root distance, the row box starts with exactly the text the shared box has today, so that sequence sees the same threshold. The button fields and the constructor signature stay as they are. What a user does notice is the pair of labels, a separator between the row and column groups, and a different starting value for the column cut when both trees exist.

I make the two box fields internal, like the buttons, so tests can reach them. The most useful test gives the trees clearly different root distances and checks that each box starts at half of its own. Another should type a value in the column box, cut the rows, and confirm that the row clusters follow the row box. A third should leave out one tree and check that its box is empty and disabled while the other still has a number. The header comment and the class summary both speak of a single threshold, so they need to describe one per tree.

@@ -1,6 +1,7 @@
 /*
- * Hosts the clustering heat map in a scroll control under a tool strip. A typed threshold cuts the
- * row or column tree into clusters, which the heat map then draws as bands with a dashed cut line.
+ * Hosts the clustering heat map in a scroll control under a tool strip. The row and the column tree
+ * each have their own typed threshold, which cuts that tree into clusters. The heat map then draws
+ * the clusters as bands with a dashed cut line.
  * The export buttons hand the clusters to the given callback as a new matrix. Status text from
  * hovering and cutting goes out through UpdateStatusLabel.
  */
@@ -14,14 +15,15 @@
 namespace PluginBase.Hclust
 {
     /// <summary>
-    /// The view of a clustering result: the heat map with its trees, a threshold at which a tree
+    /// The view of a clustering result: the heat map with its trees, a threshold for each tree at which it
     /// is cut into clusters, and the export of the row or column clusters as a new matrix.
     /// </summary>
     public class ClusterControl : UserControl
     {
         private readonly ClusterHeatMap heatMap;
         private readonly SimpleScrollableControl heatMapControl;
-        private readonly ToolStripTextBox thresholdBox;
+        internal readonly ToolStripTextBox rowThresholdBox;
+        internal readonly ToolStripTextBox columnThresholdBox;
         internal readonly ToolStripButton cutRowsButton;
         internal readonly ToolStripButton cutColumnsButton;
         internal readonly ToolStripButton exportRowsButton;
@@ -33,11 +35,11 @@
             // construction still gets hover messages.
             heatMap = new ClusterHeatMap(result) { ShowStatus = s => UpdateStatusLabel?.Invoke(s) };
             heatMapControl = new SimpleScrollableControl { Dock = DockStyle.Fill, Client = heatMap };
-            // The text is written and parsed in invariant culture, so the default survives a round
-            // trip in any locale.
-            thresholdBox = new ToolStripTextBox { Text = GetDefaultThreshold().ToString("G4", CultureInfo.InvariantCulture) };
-            // Cutting needs a tree. A clustering without an item order gets a disabled button,
-            // just as the heat map draws no tree for it.
+            // The distances of the two trees need not share a scale, so each tree has its own box.
+            rowThresholdBox = CreateThresholdBox(result.RowClustering, true);
+            columnThresholdBox = CreateThresholdBox(result.ColumnClustering, false);
+            // Cutting needs a tree. A clustering without an item order gets a disabled button and
+            // a disabled box, just as the heat map draws no tree for it.
             cutRowsButton = new ToolStripButton("Cut rows") { Enabled = result.RowClustering.ItemOrder != null };
             cutColumnsButton = new ToolStripButton("Cut columns") { Enabled = result.ColumnClustering.ItemOrder != null };
             exportRowsButton = new ToolStripButton("Export rows");
@@ -49,7 +51,8 @@
             ToolStrip toolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden, LayoutStyle = ToolStripLayoutStyle.Flow };
             toolStrip.Items.AddRange(new ToolStripItem[]
             {
-                new ToolStripLabel("Threshold"), thresholdBox, cutRowsButton, cutColumnsButton, new ToolStripSeparator(),
+                new ToolStripLabel("Row threshold"), rowThresholdBox, cutRowsButton, new ToolStripSeparator(),
+                new ToolStripLabel("Column threshold"), columnThresholdBox, cutColumnsButton, new ToolStripSeparator(),
                 exportRowsButton, exportColumnsButton
             });
             // The filling heat map is added before the top-docked tool strip, so docking gives the
@@ -61,19 +64,36 @@
         public Action<string> UpdateStatusLabel { get; set; }
 
         /// <summary>
-        /// Half the root distance of the row tree, or else of the column tree.
+        /// Creates the threshold box of one tree. It starts at half the root distance of that tree,
+        /// and Enter in it cuts the tree. Without a tree the box is empty and disabled.
         /// </summary>
-        private double GetDefaultThreshold()
+        private ToolStripTextBox CreateThresholdBox(ClusterResult clustering, bool rows)
         {
-            // If the row tree's root merge lies at 8.4, the box starts at 4.2. With neither tree
-            // the result is NaN.
-            double root = heatMap.RootDistance(true);
-            return (double.IsNaN(root) ? heatMap.RootDistance(false) : root) / 2;
+            bool hasTree = clustering.ItemOrder != null;
+            ToolStripTextBox box = new ToolStripTextBox { Enabled = hasTree };
+            if (hasTree)
+            {
+                // If the tree's root merge lies at 8.4, the box starts at 4.2. The text is written
+                // and parsed in invariant culture, so the default survives a round trip in any locale.
+                box.Text = (heatMap.RootDistance(rows) / 2).ToString("G4", CultureInfo.InvariantCulture);
+            }
+            box.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                {
+                    return;
+                }
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                Cut(clustering, rows);
+            };
+            return box;
         }
 
         private void Cut(ClusterResult clustering, bool rows)
         {
-            if (!double.TryParse(thresholdBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double threshold))
+            ToolStripTextBox box = rows ? rowThresholdBox : columnThresholdBox;
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double threshold))
             {
                 MessageBox.Show("Please enter a number as threshold.");
                 return;
